The UX tests mostly exercise well-formed messages on the sample layout. The only bad input they send is a non-numeric showUXById flag and one unknown id. Nothing checks what happens with empty ids, a setUXText or setShowUX aimed at an id that does not exist or at an object without text, a setShowUX flag that is not a number, UX messages sent before loadUX, a touch on a button that was loaded but never shown, or a layout file with no objects. These are what a careless page script or a half-finished layout will send. Each should be ignored quietly, without exceptions and without side effects, and the tests should pin that down.

The tests drive the viewer through text messages such as showUXById, setUXText, setShowUX, loadUX and touch, then inspect UXEditorManager.Instance and the calls sent back to the page. Most cases feed well-formed input to the sample layout. The one deliberate misuse is in ShowUXByIdLogsAFlagThatIsNotANumberAndSkipsUnknownIds. It sends flag "x" and then the id list "nothing,bt_ok" in a single Send, and afterwards only checks the final state.

That single Send hides a gap. If the "x" message showed bt_ok anyway and then logged its error, the test would still pass, because the later valid message shows bt_ok regardless. I want that test to split the two messages. Between them it should assert that the bad flag left bt_ok hidden and unmeasured: inactive, and absent from m_DictBoundRect. The existing asserts stay exactly as they are. The test gains one more check.

The rest of the gaps are missing cases rather than weak ones. Messages reach the viewer from page code, which can easily send an empty id list, a trailing comma, an id from another layout, or a message before the layout is loaded. The handlers should ignore each of these without throwing, and today no test says so.

For showUXById, I want one test that sends an empty id list and then ",bt_ok,,". The second list splits into empty strings around the one real id. The expectation is that only bt_ok becomes active and only bt_ok appears in m_DictBoundRect. fr_panel and lb_title must stay hidden, and the log must contain no "Exception". If the handler looked up an empty id in m_Dict, it would throw a KeyNotFoundException, or an ArgumentNullException on a null key, so the "Exception" check is the one that bites.

The same test then sends an empty flag with "bt_ok". I check the log for "error showUXById : {\"Param1\":\"\"", the same form the "x" case produces. I also check that bt_ok stays active, so a bad flag does not quietly act as "0". I place the "Exception" check before the empty-flag message on purpose. I don't know what else the error line for an unparsable flag contains, and I don't want the test to depend on that.

For setUXText, SetUXTextSetsALabelsAndAButtonsText only covers a label and a button. The new case sends "nothing" and "fr_panel". fr_panel is a frame built as a UITexture, with no UILabel and no KJButton. A handler that calls GetComponent<UILabel>() and assigns text without checking would throw a NullReferenceException on the frame. Afterwards the title must still read "Sample map" and the button "OK", the values the first test asserts for the sample file, and the log must be free of exceptions.

setShowUX gets a matching case. An unknown id with "1" must not change anything, and lb_title must stay hidden after loadUX. A flag "x" after a valid "1" must leave lb_title active rather than hiding it or throwing. SetShowUXAndShowMapUIReadTheirOwnBody already shows that setShowUX parses its own body, so these cases sit next to it. They use OpenUX because they have nothing to do with first messages.

The existing test also sends messages before Open, but only showMapUI and setShowUX, and it only checks "ERROR" afterwards. I want a case where showUXById and setUXText arrive before the viewer is opened, then Open(load: false) and loadUX run as usual. Before loadUX, UXEditorManager.Instance.m_Dict may be empty, or may even hold objects from an earlier layout in the same process. Either way, the freshly loaded layout must come out as the first test describes: callback_loadUX("1", "1") last, bt_ok hidden and not in m_DictBoundRect, the title still "Sample map", and no exception logged. I put this right after LoadUXBuildsEveryObjectHiddenUnderItsAnchor, because it is a statement about what loadUX produces.

Touches get a case too. ShowUXByIdShowsMeasuresAndHooksAButtonOnce checks that a button hidden after being shown stops reacting. Nothing checks a button that was loaded but never shown. Such a button has no entry in m_DictBoundRect, and a touch handler that fell back to the object's own position could still fire on it. The new test uses v.Open() so the map listens, sends LoadUX, then Press and Release at (360, 240), bt_ok's pixel. It expects a callback_onTouch call among the new calls and neither onPressButton nor onReleaseButton. Today nothing forbids such a button from answering. Under the new test, a press on it counts as a failure.

Last comes an empty layout: an ArrayOfUXObject element with no children, written with MapWith. A layout editor can save that, and a loader that assumes a first element, or a canvas, could fail on it. The expectation is callback_loadUX("1", "1") as the final call and an empty m_Dict. After that, Show("1", "bt_ok"), a setUXText on "bt_ok", and a press and release at bt_ok's old pixel must leave m_DictBoundRect empty, send no onPressButton, and log no exception. Like the other tests that copy the map, this one deletes the copy afterwards.

I considered another route: one table-driven theory that feeds every bad message to a single opened viewer. The file has no theories and no shared fixtures. Each fact opens its own Viewer in a using block and names its behaviour in the method name. A single theory would also blur which handler failed. So I keep separate facts, each placed next to the test of the command it probes, in the file's own style.

I also keep every case on helpers and assertions the file already uses: Show, UX, OpenUX, MapWith, Press and Release, v.Calls and v.Log, and the members of UXEditorManager.Instance already read here. No existing assertion is loosened. The one existing test I touch keeps all its asserts and only gains the intermediate check.

The main risk is pinning behaviour I only suppose. I limit the new expectations to "nothing changes and nothing throws". The one log message I assert is the showUXById error for an empty flag, which should follow the form the "x" case already produces.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void UXMessagesBeforeLoadUXLeaveTheLoadedLayoutAsTheFileSays()
+    {
+        using (Viewer v = new Viewer())
+        {
+            // No layout yet: these have nothing to act on.
+            v.Send(Show("1", "bt_ok"), "setUXText {\"Param1\":\"lb_title\",\"Param2\":\"1F map\"}");
+            v.Open(load: false);
+            v.Send(LoadUX);
+            Assert.Equal("callback_loadUX(\"1\", \"1\")", v.Calls.Last());
+            Assert.False(UX("bt_ok").activeSelf || UXEditorManager.Instance.m_DictBoundRect.ContainsKey("bt_ok"));
+            Assert.Equal("Sample map", UX("lb_title").GetComponent<UILabel>().text);
+            Assert.DoesNotContain("Exception", v.Log);
+        }
+    }
+
+    [Fact]
     public void ShowUXByIdShowsMeasuresAndHooksAButtonOnce()
     {
         using (Viewer v = new Viewer())
@@ -87,10 +103,29 @@
     {
         using (Viewer v = OpenUX())
         {
-            v.Send(Show("x", "bt_ok"), Show("1", "nothing,bt_ok"));
+            v.Send(Show("x", "bt_ok"));
             Assert.Contains("error showUXById : {\"Param1\":\"x\"", v.Log);
+            // The bad flag shows and measures nothing.
+            Assert.False(UX("bt_ok").activeSelf || UXEditorManager.Instance.m_DictBoundRect.ContainsKey("bt_ok"));
+            v.Send(Show("1", "nothing,bt_ok"));
             Assert.True(UX("bt_ok").activeSelf);
             Assert.Equal(new[] { "bt_ok" }, UXEditorManager.Instance.m_DictBoundRect.Keys);
+        }
+    }
+
+    [Fact]
+    public void ShowUXByIdSkipsEmptyIdsAndLogsAnEmptyFlag()
+    {
+        using (Viewer v = OpenUX())
+        {
+            v.Send(Show("1", ""), Show("1", ",bt_ok,,"));
+            Assert.True(UX("bt_ok").activeSelf);
+            Assert.False(UX("fr_panel").activeSelf || UX("lb_title").activeSelf);
+            Assert.Equal(new[] { "bt_ok" }, UXEditorManager.Instance.m_DictBoundRect.Keys);
+            Assert.DoesNotContain("Exception", v.Log);
+            v.Send(Show("", "bt_ok"));
+            Assert.Contains("error showUXById : {\"Param1\":\"\"", v.Log);
+            Assert.True(UX("bt_ok").activeSelf);
         }
     }
 
@@ -102,6 +137,19 @@
             v.Send("setUXText {\"Param1\":\"lb_title\",\"Param2\":\"1F map\"}", "setUXText {\"Param1\":\"bt_ok\",\"Param2\":\"Go\"}");
             Assert.Equal("1F map", UX("lb_title").GetComponent<UILabel>().text);
             Assert.Equal("Go", UX("bt_ok").GetComponent<KJButton>().m_Label.text);
+        }
+    }
+
+    [Fact]
+    public void SetUXTextIgnoresAnUnknownIdAndAnObjectWithoutText()
+    {
+        using (Viewer v = OpenUX())
+        {
+            // fr_panel is a frame: it has no label to set.
+            v.Send("setUXText {\"Param1\":\"nothing\",\"Param2\":\"1F map\"}", "setUXText {\"Param1\":\"fr_panel\",\"Param2\":\"1F map\"}");
+            Assert.Equal("Sample map", UX("lb_title").GetComponent<UILabel>().text);
+            Assert.Equal("OK", UX("bt_ok").GetComponent<KJButton>().m_Label.text);
+            Assert.DoesNotContain("Exception", v.Log);
         }
     }
 
@@ -122,6 +170,19 @@
     }
 
     [Fact]
+    public void SetShowUXLeavesTheObjectAsItIsForAnUnknownIdOrAFlagThatIsNotANumber()
+    {
+        using (Viewer v = OpenUX())
+        {
+            v.Send("setShowUX {\"Param1\":\"nothing\",\"Param2\":\"1\"}", "setShowUX {\"Param1\":\"lb_title\",\"Param2\":\"x\"}");
+            Assert.False(UX("lb_title").activeSelf);
+            v.Send("setShowUX {\"Param1\":\"lb_title\",\"Param2\":\"1\"}", "setShowUX {\"Param1\":\"lb_title\",\"Param2\":\"x\"}");
+            Assert.True(UX("lb_title").activeSelf);
+            Assert.DoesNotContain("Exception", v.Log);
+        }
+    }
+
+    [Fact]
     public void TouchOnAShownButtonReportsThePressThenTheRelease()
     {
         using (Viewer v = OpenUX())
@@ -131,6 +192,20 @@
             Assert.Equal(new[] { "onPressButton(\"bt_ok\")" }, v.Calls.Where(c => c.StartsWith("on")));
             v.Send(Release);
             Assert.Equal("onReleaseButton(\"bt_ok\")", v.Calls.Last());
+        }
+    }
+
+    [Fact]
+    public void TouchOnAButtonThatWasNeverShownReachesTheMapOnly()
+    {
+        using (Viewer v = new Viewer())
+        {
+            v.Open();
+            v.Send(LoadUX);
+            int before = v.Calls.Length;
+            v.Send(Press, Release);
+            Assert.Contains(v.Calls.Skip(before), c => c.StartsWith("callback_onTouch("));
+            Assert.DoesNotContain(v.Calls.Skip(before), c => c.StartsWith("onPressButton") || c.StartsWith("onReleaseButton"));
         }
     }
 
@@ -238,6 +313,22 @@
     }
 
     [Fact]
+    public void AnEmptyLayoutLoadsAndLeavesNothingToShowOrPress()
+    {
+        string map = MapWith("<ArrayOfUXObject xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />");
+        using (Viewer v = OpenUX(map))
+        {
+            Assert.Equal("callback_loadUX(\"1\", \"1\")", v.Calls.Last());
+            Assert.Empty(UXEditorManager.Instance.m_Dict);
+            v.Send(Show("1", "bt_ok"), "setUXText {\"Param1\":\"bt_ok\",\"Param2\":\"Go\"}", Press, Release);
+            Assert.Empty(UXEditorManager.Instance.m_DictBoundRect);
+            Assert.DoesNotContain(v.Calls, c => c.StartsWith("onPressButton"));
+            Assert.DoesNotContain("Exception", v.Log);
+        }
+        Directory.Delete(map, true);
+    }
+
+    [Fact]
     public void ANewListGoesUnderTheSelectionAndANewItemOnlyUnderAList()
     {
         using (Viewer v = OpenUX())
